The facts about each Stamp and ASC model are spread over seven separate lists in PodConst: ASC, Mark 1, Mark 2, Stamp, output FIR support, install module and 44C. Adding one Mark 2 model means finding and updating several of them, and a list that is missed quietly answers false. I want everything known about a Stamp or ASC model to be stated once, in one place, so that all of those checks follow from it. Every existing check must keep its name, signature and present answer for every model, including numbers that match no known model.

The family checks for Stamp and ASC models each carry their own list. IsASC uses a switch, IsMark1, IsMark2, IsStamp and SupportsOutputFIRs use long chains of comparisons, and IsInstall and Is44C use switches that name the models returning true and then many that return false. Each list is right on its own terms today. What is wrong is that one fact, that a given model is a second-generation Stamp with output FIRs, has to be written down again in every list it touches.

The code admits this itself. The comment in SupportsOutputFIRs says its fourteen models are every model IsMark2 accepts plus Stamp44MIITest, and that a new Mark 2 model needs adding in both places. The summary on IsStamp adds that a new Stamp model must be added there as well. So a new Mark 2 Stamp goes into three lists that change answers, and for consistency into the false lists of IsInstall and Is44C. Nothing checks that this was done. A forgotten entry compiles and returns false.

The false lists show how this drifts. IsInstall names fifteen models that return false, and Is44C names seventeen, yet both leave out ASC48 and Stamp44MTest. Those two still get the right answer, because both methods end in a plain return false, but that also means the long case lists do no work at all. They look like a complete catalogue and are not one, which is worse than having none.

I turn the arrangement around. Instead of asking each family which models it holds, I state for each model which families it belongs to, as a set of flags returned by one private method, TraitsOf. Each public check then masks the flag it cares about. Adding a model becomes one entry, and that entry reads as a description of the model: Stamp, Mark 2, output FIRs, install, 44C.

I consider keeping the lists and only making SupportsOutputFIRs call IsMark2 with Stamp44MIITest as an extra. That removes one duplicate and leaves the others, and it also turns an observation into a rule. Today every Mark 2 model has output FIRs, but nothing says the next one must. I therefore keep Mark2 and OutputFIRs as separate flags that sit next to each other on the same line. Stamp44MIITest already needs the split, since it has FIRs without being in the Mark 2 set.

A dictionary built at start-up is the other obvious shape. It would need a new import and a static initialiser, and a model entered twice would only fail when the type is first used. A switch suits this better: a repeated case label is a compile error, so a model cannot end up with two conflicting descriptions. It allocates nothing, and switching on ModelTypes is how IsASC, IsInstall and Is44C are already written.

Attributes on the enum members would put the facts even closer to the declaration, but reading them takes reflection, and these checks are simple enough to be called freely from panel code. I do not want to change their cost for the sake of layout. Instead the summary on ModelTypes gets a sentence saying that a new Stamp or ASC member also needs its traits stated in TraitsOf, so whoever adds a member learns of the second step at the point where they are working.

Take Stamp44CII through both forms. Today IsMark2 matches it on its second comparison, IsStamp, SupportsOutputFIRs, IsInstall and Is44C each find it in their own list, and IsASC and IsMark1 do not. Under the new form TraitsOf returns Stamp, Mark2, OutputFIRs, Install and Model44C together, which is 1 + 8 + 16 + 32 + 64, or 121. Masking with ASC (2) or Mark1 (4) gives zero, so those two stay false, and the other five stay true.

Stamp44MIITest is the case most easily broken, because it looks like a Mark 2 model by name. Today IsMark2 returns false for it while IsStamp and SupportsOutputFIRs return true. Its new value is Stamp with OutputFIRs, 17, so masking with Mark2 gives zero and masking with OutputFIRs gives 16. The answers match. Stamp44MTest is the other odd one: it is a Stamp and nothing else, neither Mark 1 nor Mark 2, and its entry carries only that one flag.

Numbers without a matching member matter too. The program casts a raw device type to ModelTypes before asking IsNgin, and the summary on IsStamp says that IsNgin builds on it. A cast value such as 7220 matches no comparison today and gets false everywhere. In the new form it matches no case label, TraitsOf returns None, and every mask gives zero. XPod, which the old IsInstall comment mentions, takes the same path, so models outside the Stamp and ASC families need no entry.

The public surface stays as it is. Method names, parameter types and return types do not move, and the flags enum and TraitsOf are private, so nobody outside can come to depend on the numeric flag values. PanelMetrics, for instance, combines IsASC with IsMark2 to recognise the second-generation ASC units, and that still works, because all three ASC48 II variants share an entry carrying ASC and Mark2 as well as OutputFIRs.

Some comments need care. The one in SupportsOutputFIRs becomes false in its advice about two places, so I reword it while keeping the count and the Stamp44MIITest exception. The IsStamp summary should point at the traits rather than ask for an addition to the method. In IsInstall the phrase about listed false cases loses its meaning along with those cases. The counts in IsMark1 and IsMark2, six and thirteen, still hold, and so does the note on why the Mark 1 check exists.

The entries are worth tallying against the old lists, since a slip here would be silent. The Stamp entries come to seventeen models and the ASC entries to four. Mark 1 covers 22M, 44M, 48M, 44C, 88C and ASC48, which is six. Mark 2 covers eight M-type Stamps including the FIR demo, the two C-type ones and three ASC variants, which is thirteen. Adding Stamp44MIITest gives the fourteen with output FIRs, and four models carry Install, two of them also Model44C.

A test should pin the answers rather than the structure. It can walk every value of ModelTypes and compare each of the seven checks with a set of expected members written out in the test. That catches both a missing flag and an extra one. I would add one undefined number and None, both false throughout, and name Stamp44MIITest and Stamp44MTest in their own cases, since their names invite someone to tidy them into the wrong family later.

@@ -27,7 +27,8 @@
         /// A member's number, not its place in the list, identifies a model: the predicates below
         /// compare by value, and the members are not declared in numeric order. For example,
         /// Stamp44MTest (3575) sits above Stamp88C (3124). Renumbering a member changes which
-        /// devices every predicate matches.
+        /// devices every predicate matches. A new Stamp or ASC member also needs its families
+        /// stated in TraitsOf.
         /// </summary>
         public enum ModelTypes	// TopologyId
         {
@@ -354,19 +355,69 @@
             return friendlyName;
         }
 
-        public static bool IsASC (ModelTypes modelNumber)
-        {
-            // Only the four ASC48 variants match. Every other value, including undefined numbers,
-            // falls through to false.
+        // The families a Stamp or ASC model can belong to. One model can carry several.
+        [Flags]
+        private enum ModelTraits
+        {
+            None = 0,
+            Stamp = 1,
+            ASC = 2,
+            Mark1 = 4,
+            Mark2 = 8,
+            OutputFIRs = 16,
+            Install = 32,
+            Model44C = 64,
+        }
+
+        /// <summary>
+        /// The one place that states which families each Stamp or ASC model belongs to. Any other
+        /// value, including a number with no matching member, has no traits.
+        /// </summary>
+        private static ModelTraits TraitsOf(ModelTypes modelNumber)
+        {
             switch (modelNumber)
             {
+                case ModelTypes.Stamp22M:
+                case ModelTypes.Stamp44M:
+                case ModelTypes.Stamp48M:
+                    return ModelTraits.Stamp | ModelTraits.Mark1;
+                case ModelTypes.Stamp88C:
+                    return ModelTraits.Stamp | ModelTraits.Mark1 | ModelTraits.Install;
+                case ModelTypes.Stamp44C:
+                    return ModelTraits.Stamp | ModelTraits.Mark1 | ModelTraits.Install | ModelTraits.Model44C;
+                case ModelTypes.Stamp44MII:
+                case ModelTypes.Stamp48MII:
+                case ModelTypes.Stamp44MIIAlnevan:
+                case ModelTypes.Stamp44iK41MIIAlnevan:
+                case ModelTypes.Stamp48MIIAlnevan:
+                case ModelTypes.Stamp44MIIPellara:
+                case ModelTypes.Stamp48MIIPellara:
+                case ModelTypes.Stamp48MIIFIRDemo:
+                    return ModelTraits.Stamp | ModelTraits.Mark2 | ModelTraits.OutputFIRs;
+                case ModelTypes.Stamp88CII:
+                    return ModelTraits.Stamp | ModelTraits.Mark2 | ModelTraits.OutputFIRs | ModelTraits.Install;
+                case ModelTypes.Stamp44CII:
+                    return ModelTraits.Stamp | ModelTraits.Mark2 | ModelTraits.OutputFIRs | ModelTraits.Install | ModelTraits.Model44C;
+                // The test models belong to neither the Mark 1 nor the Mark 2 set.
+                case ModelTypes.Stamp44MTest:
+                    return ModelTraits.Stamp;
+                case ModelTypes.Stamp44MIITest:
+                    return ModelTraits.Stamp | ModelTraits.OutputFIRs;
                 case ModelTypes.ASC48:
+                    return ModelTraits.ASC | ModelTraits.Mark1;
                 case ModelTypes.ASC48II:
                 case ModelTypes.ASC48IIPellara:
                 case ModelTypes.ASC48IIAlnevan:
-                    return true;
-            }
-            return false;
+                    return ModelTraits.ASC | ModelTraits.Mark2 | ModelTraits.OutputFIRs;
+            }
+            return ModelTraits.None;
+        }
+
+        public static bool IsASC (ModelTypes modelNumber)
+        {
+            // Only the four ASC48 variants match. Every other value, including undefined numbers,
+            // gives false.
+            return (TraitsOf(modelNumber) & ModelTraits.ASC) != 0;
         }
 
         /// <summary>
@@ -375,58 +426,25 @@
         public static bool IsMark1 (ModelTypes modelNumber)
         {
             // This specific check for Mark 1 is used to determine whether a device has a flat default curve or not.
-            return modelNumber == ModelTypes.Stamp22M ||
-                    modelNumber == ModelTypes.Stamp44M ||
-                    modelNumber == ModelTypes.Stamp44C ||
-                    modelNumber == ModelTypes.Stamp88C ||
-                    modelNumber == ModelTypes.Stamp48M ||
-                    modelNumber == ModelTypes.ASC48;
+            return (TraitsOf(modelNumber) & ModelTraits.Mark1) != 0;
         }
 
         public static bool IsMark2 (ModelTypes modelNumber)
         {
             // The Mark 2 set has thirteen models: the nine Stamp II variants, the FIR demo, and
             // the three ASC48 II variants. Stamp44MIITest is not one of them.
-            return modelNumber == ModelTypes.Stamp44MII ||
-                    modelNumber == ModelTypes.Stamp44CII ||
-                    modelNumber == ModelTypes.Stamp88CII ||
-                    modelNumber == ModelTypes.Stamp48MII ||
-                    modelNumber == ModelTypes.Stamp44MIIAlnevan ||
-                    modelNumber == ModelTypes.Stamp44iK41MIIAlnevan ||
-                    modelNumber == ModelTypes.Stamp48MIIAlnevan ||
-                    modelNumber == ModelTypes.Stamp44MIIPellara ||
-                    modelNumber == ModelTypes.Stamp48MIIPellara ||
-                    modelNumber == ModelTypes.Stamp48MIIFIRDemo ||
-                    modelNumber == ModelTypes.ASC48II ||
-                    modelNumber == ModelTypes.ASC48IIPellara ||
-                    modelNumber == ModelTypes.ASC48IIAlnevan;
-        }
-
-        /// <summary>
-        /// This list includes both Stamp test models and excludes ASC and Bribera. IsNgin and
-        /// IsAmplifier build on it, so a new Stamp model must be added here as well.
+            return (TraitsOf(modelNumber) & ModelTraits.Mark2) != 0;
+        }
+
+        /// <summary>
+        /// The Stamp set includes both Stamp test models and excludes ASC and Bribera. IsNgin and
+        /// IsAmplifier build on it, so they too follow the Stamp trait given in TraitsOf.
         /// </summary>
         public static bool IsStamp(ModelTypes modelNumber)
         {
             // The match is by value only, so a number cast from a device that has no matching
             // member returns false here.
-            return  modelNumber == ModelTypes.Stamp22M ||
-                modelNumber == ModelTypes.Stamp44M ||
-                modelNumber == ModelTypes.Stamp44C ||
-                modelNumber == ModelTypes.Stamp88C ||
-                modelNumber == ModelTypes.Stamp48M ||
-                modelNumber == ModelTypes.Stamp44MII ||
-                modelNumber == ModelTypes.Stamp44CII ||
-                modelNumber == ModelTypes.Stamp88CII ||
-                modelNumber == ModelTypes.Stamp48MII ||
-                modelNumber == ModelTypes.Stamp44MIIAlnevan ||
-                modelNumber == ModelTypes.Stamp44iK41MIIAlnevan ||
-                modelNumber == ModelTypes.Stamp48MIIAlnevan ||
-                modelNumber == ModelTypes.Stamp44MIIPellara||
-                modelNumber == ModelTypes.Stamp48MIIPellara||
-                modelNumber == ModelTypes.Stamp44MTest ||
-                modelNumber == ModelTypes.Stamp44MIITest ||
-                modelNumber == ModelTypes.Stamp48MIIFIRDemo;
+            return (TraitsOf(modelNumber) & ModelTraits.Stamp) != 0;
         }
         
         public static bool IsNgin (this ModelTypes value)
@@ -438,22 +456,9 @@
 
         public static bool SupportsOutputFIRs (ModelTypes modelNumber)
         {
-			// These fourteen models are every model IsMark2 accepts plus Stamp44MIITest, so a new
-			// Mark 2 model needs adding in both places.
-			return modelNumber == ModelTypes.Stamp44MIIAlnevan ||
-					modelNumber == ModelTypes.Stamp48MIIAlnevan ||
-		            modelNumber == ModelTypes.ASC48IIAlnevan ||
-		            modelNumber == ModelTypes.Stamp44MII ||
-					modelNumber == ModelTypes.Stamp44MIIPellara ||
-		            modelNumber == ModelTypes.Stamp48MII ||
-					modelNumber == ModelTypes.Stamp48MIIPellara ||
-					modelNumber == ModelTypes.ASC48IIPellara ||
-					modelNumber == ModelTypes.Stamp44MIITest ||
-		            modelNumber == ModelTypes.Stamp44CII ||
-					modelNumber == ModelTypes.Stamp88CII ||
-		            modelNumber == ModelTypes.ASC48II ||
-		            modelNumber == ModelTypes.Stamp44iK41MIIAlnevan ||
-		            modelNumber == ModelTypes.Stamp48MIIFIRDemo;
+            // These fourteen models are every model IsMark2 accepts plus Stamp44MIITest, which is
+            // why output FIRs are a trait of their own rather than implied by Mark 2.
+            return (TraitsOf(modelNumber) & ModelTraits.OutputFIRs) != 0;
         }
 
         public static bool IsFirSupported(this ModelTypes modelType)
@@ -466,69 +471,15 @@
         // module.
         public static bool IsInstall(ModelTypes modelNumber)
         {
-            // Only Stamp44C, Stamp44CII, Stamp88C and Stamp88CII return true. The listed false
-            // cases and every unlisted value, such as XPod, return false alike.
-            switch (modelNumber)
-            {
-                case ModelTypes.Stamp44C:
-                case ModelTypes.Stamp44CII:
-                case ModelTypes.Stamp88C:
-                case ModelTypes.Stamp88CII:
-                    return true;
-
-                case ModelTypes.Stamp22M:
-                case ModelTypes.Stamp44M:
-                case ModelTypes.Stamp48M:
-                case ModelTypes.Stamp44MII:
-					case ModelTypes.Stamp44MIIPellara:
-				case ModelTypes.Stamp48MII:
-					case ModelTypes.Stamp48MIIPellara:
-				case ModelTypes.ASC48IIPellara:
-				case ModelTypes.Stamp44MIIAlnevan:
-                case ModelTypes.Stamp44MIITest:
-                case ModelTypes.Stamp48MIIAlnevan:
-                case ModelTypes.ASC48II:
-                case ModelTypes.ASC48IIAlnevan:
-                case ModelTypes.Stamp44iK41MIIAlnevan:
-                case ModelTypes.Stamp48MIIFIRDemo:
-                    return false;
-            }
-
-            // Values not named in the switch, including every non-Stamp model, land here.
-            return false;
+            // Only Stamp44C, Stamp44CII, Stamp88C and Stamp88CII return true. Every other value,
+            // such as XPod, returns false.
+            return (TraitsOf(modelNumber) & ModelTraits.Install) != 0;
         }
 
         public static bool Is44C(ModelTypes modelNumber)
         {
-            // Only Stamp44C and Stamp44CII return true. Every other value, listed or not, returns
-            // false.
-            switch (modelNumber)
-            {
-                case ModelTypes.Stamp44C:
-                case ModelTypes.Stamp44CII:
-                    return true;
-
-                case ModelTypes.Stamp22M:
-                case ModelTypes.Stamp44M:
-                case ModelTypes.Stamp88C:
-                case ModelTypes.Stamp48M:
-                case ModelTypes.Stamp44MII:
-                case ModelTypes.Stamp44MIIPellara:
-                case ModelTypes.Stamp48MII:
-                case ModelTypes.Stamp48MIIPellara:
-                case ModelTypes.ASC48IIPellara:
-                case ModelTypes.Stamp44MIIAlnevan:
-                case ModelTypes.Stamp44MIITest:
-                case ModelTypes.Stamp88CII:
-                case ModelTypes.Stamp48MIIAlnevan:
-                case ModelTypes.ASC48II:
-                case ModelTypes.ASC48IIAlnevan:
-                case ModelTypes.Stamp44iK41MIIAlnevan:
-                case ModelTypes.Stamp48MIIFIRDemo:
-                    return false;
-            }
-
-            return false;
+            // Only Stamp44C and Stamp44CII return true. Every other value returns false.
+            return (TraitsOf(modelNumber) & ModelTraits.Model44C) != 0;
         }
 
         public static bool IsXover(ModelTypes modelType)
